A plan request relies on null meaning "not set, keep what the platform has", but only a comment says so, and code holding a plan has no way to ask which settings it carries. Anyone who wants to skip an update that changes nothing, or to report what it changes, must compare every member by hand and can easily miss a zero or an empty list. Make the plan contract able to name the settings a request sets, by member name and in declaration order. PlanId and Opt are not settings. Existing implementers and readers must be unaffected.

The contract in IPlanInfo is a set of getters, and its central rule lives in prose. The comment above PlanId says null means the field is not set in the request and the platform keeps its current value. Nothing in code expresses that rule, so whoever holds a plan and wants to know what it would change has to write out the null checks.

The rule is also easy to get wrong. The comment on the list members says an empty array differs from null, since null leaves the list untouched. BidPrefer documents 0 as its default choice, so 0 there is still a value that a request can carry. A hand-written check that tests for a positive number or a non-empty array would silently treat both as absent, which contradicts the contract.

The existing comment has two smaller faults that matter once the rule becomes code. It sits in the summary of PlanId although it describes the whole interface, so a reader looking at PlanId learns nothing about PlanId. It also claims that every member is nullable or an array, yet Opt is declared as a plain OptType, probably an enum, and PlanName is a string. I move the rule to remarks on the interface, phrase it so that it holds, and give PlanId a summary of its own.

The question itself is answered by an extension method, GetAssignedFields, in a small static class beside the interface. Adding a member to IPlanInfo would be the obvious alternative, but every class that implements the contract would stop compiling until it supplied one, and each would probably repeat the same checks. An extension method works on any implementation, needs nothing from it, and keeps a single reading of the null rule next to the contract that states it.

I also consider walking the interface's properties by reflection. It would be shorter and would pick up new members by itself, but reflection does not promise an order for the properties it returns, and the two members that are not settings would still need an exclusion by name. Writing the members out gives a fixed order that follows the declarations, and the compiler checks every property access. The cost is that a new member has to be added in two places, which a test can guard.

PlanId and Opt stay out on purpose. PlanId says which plan the request concerns, and Opt is documented as the request type. If either were reported, a request that names a plan and nothing else would look as if it changed something, which defeats the most useful question a caller can ask. The comments on both members now say so, because the omission would otherwise look like an oversight.

The check is one helper that takes the value as object and adds the name when the value is not null. That covers every member type here: strings and arrays are references already, and a nullable value type without a value boxes to a null reference, while one holding 0 or false boxes to a real object. The boxing is a small cost for a method that is probably called once per request, and it avoids separate overloads for nullable values and references.

Take a plan with PlanId 42, Budget 0, NegativeWords as an empty array and null for everything else. Under the present lines the only answer comes from the caller's own comparisons, and a test such as Budget > 0 together with NegativeWords.Length > 0 concludes that nothing is set. With the new method the result is "Budget" followed by "NegativeWords", which matches what the contract says the request carries. A plan with PlanId 42 and all settings null gives an empty list, so a caller can recognise an update with no effect from a count of zero.

Empty strings follow the same rule as empty arrays. A PlanName of "" is reported as set, because the contract reserves only null for "leave alone". Whether the platform accepts an empty name is a separate matter, and I do not want this method to judge validity. It reports presence, and the names it returns are the property names, not the names used on the wire, which may well differ and still have to be checked by anyone who wants to use them there.

Compatibility is simple, because no property changes its type, name or position. The additions are one using directive for the list type, comments, and a new static class with the same default accessibility as the interface. Nothing calls the method by itself, so requests go out as they do now until some caller decides to consult it.

A test should pin down the two example plans above, plus a plan with every member filled in, expecting all thirty setting names in declaration order. Pause set to false and BidPrefer set to 0 deserve their own cases, since those are the values a careless check drops. One further test can compare the names from the filled plan with the interface's properties minus PlanId and Opt, which catches both a misspelt literal and a member added later without its line in the list.

@@ -1,17 +1,22 @@
 namespace QuaveNor.Contracts
 {
 	using System;
+	using System.Collections.Generic;
 using QuaveNor;
 using QuaveNor.Model;
 
 /// <summary>
     /// 	计划信息模型约定
     /// </summary>
+    /// <remarks>
+    /// Apart from Opt, every member is nullable, a string or an array. Null means the field is not
+    /// set in the request and the platform keeps its current value; anything else, including zero,
+    /// an empty string or an empty array, is set. PlanInfoFields.GetAssignedFields lists them.
+    /// </remarks>
     interface IPlanInfo
     {
         /// <summary>
-        /// Every member is nullable or an array, so null means the field is not set in the request
-        /// and the platform keeps its current value.
+        /// Says which plan the request is about; it is not a setting and is never listed as set.
         /// </summary>
         long? PlanId { get; }
         string PlanName { get; }
@@ -20,7 +25,7 @@
         double? Budget { get; }
         /// <summary>
         /// Region, negative words, schedule and offline times are whole lists; an empty array
-        /// differs from null, which leaves the list untouched.
+        /// differs from null, which leaves the list untouched, and counts as set.
         /// </summary>
         int[] RegionTarget { get; }
         string[] NegativeWords { get; }
@@ -65,6 +70,7 @@
         /// <summary>
         /// 	偏向, 0-默认, 1-排除 (在投放预期没有达到预期的时候，才会启用该条件)
         /// </summary>
+        /// <remarks>0 is a choice of its own and counts as set; only null leaves it alone.</remarks>
 		int? BidPrefer { get; }
         /// <summary>
         /// 参加联盟
@@ -77,6 +83,7 @@
         /// <summary>
         /// 计划请求类型
         /// </summary>
+        /// <remarks>Describes the request, not the plan, so it is never listed as set.</remarks>
         OptType Opt { get; }
         /// <summary>
         /// 搜索意图开关
@@ -99,4 +106,58 @@
         /// </summary>
         string[] ExtendAdType { get; }
     }
+
+    /// <summary>
+    /// Applies the null rule of IPlanInfo: tells which settings a request carries.
+    /// </summary>
+    static class PlanInfoFields
+    {
+        /// <summary>
+        /// Names of the settings that are not null, in the order IPlanInfo declares them. PlanId and
+        /// Opt are left out, so an empty list means the request changes no setting.
+        /// </summary>
+        public static IList<string> GetAssignedFields(this IPlanInfo plan)
+        {
+            var fields = new List<string>();
+            AddIfAssigned(fields, "PlanName", plan.PlanName);
+            AddIfAssigned(fields, "Pause", plan.Pause);
+            AddIfAssigned(fields, "Status", plan.Status);
+            AddIfAssigned(fields, "Budget", plan.Budget);
+            AddIfAssigned(fields, "RegionTarget", plan.RegionTarget);
+            AddIfAssigned(fields, "NegativeWords", plan.NegativeWords);
+            AddIfAssigned(fields, "Schedule", plan.Schedule);
+            AddIfAssigned(fields, "PriceRatio", plan.PriceRatio);
+            AddIfAssigned(fields, "ExactNegativeWords", plan.ExactNegativeWords);
+            AddIfAssigned(fields, "ExcludeIp", plan.ExcludeIp);
+            AddIfAssigned(fields, "BudgetOfflineTime", plan.BudgetOfflineTime);
+            AddIfAssigned(fields, "ShowProb", plan.ShowProb);
+            AddIfAssigned(fields, "Device", plan.Device);
+            AddIfAssigned(fields, "PcPriceRatio", plan.PcPriceRatio);
+            AddIfAssigned(fields, "RmktStatus", plan.RmktStatus);
+            AddIfAssigned(fields, "CampaignType", plan.CampaignType);
+            AddIfAssigned(fields, "IsDynamicCreative", plan.IsDynamicCreative);
+            AddIfAssigned(fields, "IsDynamicTagSublink", plan.IsDynamicTagSublink);
+            AddIfAssigned(fields, "IsDynamicTitle", plan.IsDynamicTitle);
+            AddIfAssigned(fields, "IsDynamicHotRedirect", plan.IsDynamicHotRedirect);
+            AddIfAssigned(fields, "DynCreativeExclusion", plan.DynCreativeExclusion);
+            AddIfAssigned(fields, "RmktPriceRatio", plan.RmktPriceRatio);
+            AddIfAssigned(fields, "BidPrefer", plan.BidPrefer);
+            AddIfAssigned(fields, "JoinUnion", plan.JoinUnion);
+            AddIfAssigned(fields, "UnionPrice", plan.UnionPrice);
+            AddIfAssigned(fields, "SearchIntention", plan.SearchIntention);
+            AddIfAssigned(fields, "StartDate", plan.StartDate);
+            AddIfAssigned(fields, "EndDate", plan.EndDate);
+            AddIfAssigned(fields, "IsPrecise", plan.IsPrecise);
+            AddIfAssigned(fields, "ExtendAdType", plan.ExtendAdType);
+            return fields;
+        }
+
+        private static void AddIfAssigned(List<string> fields, string name, object value)
+        {
+            if (value != null)
+            {
+                fields.Add(name);
+            }
+        }
+    }
 }
